The scatter chart of voltage dips, swells and interruptions draws wrong region borders when all events are short or none is a swell. The interruption lines double back to the left, the swell border starts below 110 %, and the region labels stand outside their regions. The short-interruption border also sits 200 ms past its limit, and the "10ms" axis label stands at 0. Borders should enclose their labelled regions whatever events were recorded, at least as far as the 10-minute label, and limits and axis labels should stand at the values they name.

The chart has regions that are open on one side. The swell region has no upper bound and no right-hand bound, and the interruption bands have no right-hand bound. The present code closes these open sides with the largest values found among the events. That works only when the events happen to be large and long enough, and nothing in the border methods checks that they are.

The clearest case is AddInterruptionBorder. It draws along 10 % to the short-interruption limit, drops to 0, comes back up, and then continues to maxDurationInMillSecond. The word "continues" holds only if the longest event outlasts the limit. If it does not, the next point lies to the left of the previous one. The last point has the same weakness, since it runs from 3000 at 85 % to maxDurationInMillSecond, whatever that is.

Take a longest event of 500 ms and a limit of 60000 ms. Today the drop sits at 60200, then the line goes back along 10 % to 500, forward to 3000, up to 85 %, and finally left to 500 at 85 %. Two strokes therefore cover the span from 500 to 3000, which is no interruption boundary at all, while the bands to the right of 3000 and 60200 stay open. The reader sees lines where no limit exists and none where one should be.

AddOverVoltageBorder has the same flaw in the vertical direction. Its first point is the largest deviation at 20 ms, and its second is 110 %. With only dips, say a largest deviation of 80, the stroke goes from 80 up to 110, so the left edge of the swell region is drawn underneath the region. With a longest event of 500 ms the horizontal stroke stops at 700, while the swell label is placed at 6000 and 135 %, well outside what has been drawn.

So the open sides need a floor that does not depend on the events. For the right side I take the last labelled position on the X axis, 600000 ms, the "10m" label. It is already the far end of what the chart names, and it lies beyond 392000, where one of the sustained-interruption labels is placed. For the top I take 135, the height at which the swell label already stands, so the edge always reaches its label.

I considered simply clamping the swell edge to 110 and the interruption line to the short-interruption limit. That would stop the lines running the wrong way, but it would leave a swell edge of zero height and an interruption border that ends exactly where the sustained region begins. The labels would still float outside any drawn region, so the chart would be less wrong without being readable.

Raising the maxima where the events are collected is another option. I reject it because those numbers describe the events, and turning them into drawing limits would hide what was measured. The floor belongs to the borders. A small shared method gives both borders the same right edge, 200 ms past the longest event or 600000, whichever is larger, so the horizontal lines end together in ordinary cases.

With a largest deviation of 80 and a longest event of 500 ms, the swell border becomes (20,135), (20,110), (600000,110). The interruption line drops at 60000, runs on to 600000 at 10 %, returns to 3000, rises to 85 % and ends at 600000. Every open-ended stroke now goes to the right, and the return to 3000 only retraces the 10 % line that is already drawn.

Large events keep their effect. With a deviation of 150 and a duration of 700000 ms, the swell border still starts at 150 and still ends at 700200. The interruption lines end at 700200 too, where they now stop at 700000; that small shift is the price of a common edge, and it does no harm. A deviation of 118 does change the picture, because the swell edge then starts at 135 instead of 118. I want that, since the label stands at 135.

The short-interruption limit is a separate inaccuracy in the same drawing. Adding 200 ms to it puts an event of 60100 ms to the left of the border, although it has outlasted a 60000 ms limit. The offset makes sense for an open edge that should clear the last event, but not for a limit that events are compared against. I drop it there, so the border stands at the value the caller passes in.

One more edge case concerns a configured limit longer than the right edge. With a limit of 900000 and short events, an edge of 600000 would make the line double back again. The interruption border therefore takes the larger of the shared edge and the limit. In that case the sustained band has no width, which is honest but not pretty. The label at 392000 would then fall on the wrong side of the limit; such limits are probably rare, and I leave label placement alone.

The axis labels need the same attention, because the border now relies on the last of them. Today the texts are added first and the positions are assigned afterwards by index, and the first pair does not agree: "10ms" gets the value 0. On a logarithmic axis that is no valid place for ten milliseconds. I keep each text next to its position in one call, put the first at 10, and let the last use the same value as the right edge. The other twelve pairs keep their texts, values and order.

The signatures of the border methods stay as they are, so whatever passes the maxima to them needs no change. The report is constructed elsewhere with a style container and a side margin of 40, and that is not affected either. One visible consequence is that the chart probably always spans out to 10 minutes now, because the border points reach that far. I should look at a rendered page with the sustained label, to check that its text still fits.

A test should pin down the points and not the picture. With maxima of 80 and 500 and a limit of 60000, no open-ended stroke may end left of 600000, the swell edge must start at 135, and the drop must sit at 60000. A second case with 150 and 700000 should keep 150 and 700200, and a third with a limit of 900000 should end at 900000. For the axis, each label's value should match its text, starting with 10 for "10ms". Since the helpers are private, such a test probably has to go through the finished chart.

@@ -29,6 +29,14 @@
         /// Designer-style container, released in Dispose when it is not null.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Height in percent of the swell label; the swell border reaches at least this high.
+        /// </summary>
+        private const int SwellLabelDeviation = 135;
+        /// <summary>
+        /// Last labelled X position in milliseconds; open-ended borders reach at least this far.
+        /// </summary>
+        private const int LastAxisLabelInMillSecond = 600000;
         public GenericEventParamReport(IEnumerable<XRControlStyle> styleContainer, int sideMargin)
             : base(styleContainer, sideMargin)
         { }
@@ -67,45 +75,56 @@
         }
 
         /// <summary>
-        /// Draws a vertical segment at 20 ms from the largest deviation to 110 %, then a horizontal
-        /// one at 110 % out to the longest duration plus 200 ms, so the border runs past the
-        /// rightmost event. For example, a deviation of 118 and a duration of 1500 give (20,118),
-        /// (20,110), (1700,110). The parameter is a copy, so the +200 does not reach the caller.
+        /// Draws a vertical segment at 20 ms from the top of the swell region to 110 %, then a
+        /// horizontal one at 110 % out to the right edge. The top is the largest deviation, but
+        /// never lower than the swell label. For example, a deviation of 118 and a duration of 1500
+        /// give (20,135), (20,110), (600000,110).
         /// The cast throws InvalidCastException if the view is not a LineSeriesView.
         /// </summary>
         private static void AddOverVoltageBorder(float maxDeviation, float maxDurationInMillSecond, Series seriesOverVoltageBorder)
         {
-            maxDurationInMillSecond = maxDurationInMillSecond + 200;
+            float topDeviation = Math.Max(maxDeviation, SwellLabelDeviation);
+            float rightEdge = GetRightEdge(maxDurationInMillSecond);
 
             seriesOverVoltageBorder.ArgumentScaleType = ScaleType.Numerical;
             seriesOverVoltageBorder.LabelsVisibility = DefaultBoolean.False;
             ((LineSeriesView)seriesOverVoltageBorder.View).MarkerVisibility = DefaultBoolean.False;
             seriesOverVoltageBorder.ArgumentScaleType = ScaleType.Numerical;
-            seriesOverVoltageBorder.Points.Add(new SeriesPoint(20, new double[] { maxDeviation }));
+            seriesOverVoltageBorder.Points.Add(new SeriesPoint(20, new double[] { topDeviation }));
             seriesOverVoltageBorder.Points.Add(new SeriesPoint(20, new double[] { 110 }));
-            seriesOverVoltageBorder.Points.Add(new SeriesPoint(maxDurationInMillSecond, new double[] { 110 }));
+            seriesOverVoltageBorder.Points.Add(new SeriesPoint(rightEdge, new double[] { 110 }));
+        }
+
+        /// <summary>
+        /// Right edge in milliseconds for borders without an upper limit: 200 ms past the longest
+        /// event, but never short of the last axis label, so that short events do not pull a
+        /// border back to the left.
+        /// </summary>
+        private static float GetRightEdge(float maxDurationInMillSecond)
+        {
+            return Math.Max(maxDurationInMillSecond + 200, LastAxisLabelInMillSecond);
         }
 
         /// <summary>
         /// Draws the interruption borders at 10 %. The line goes up at 3000 ms from 0 to 10, along
-        /// to the short-interruption limit plus 200 ms, down to 0 and back up, and then along to
-        /// maxDurationInMillSecond. It then returns to 3000, rises to 85 % and ends at
-        /// (maxDurationInMillSecond, 85). With a 60000 ms limit, the drop sits at 60200. Only the
-        /// short-interruption limit gets the offset; maxDurationInMillSecond is used as given.
+        /// to the short-interruption limit, down to 0 and back up, and then along to the right
+        /// edge. It then returns to 3000, rises to 85 % and ends at the right edge. With a 60000 ms
+        /// limit, the drop sits at 60000. A limit beyond the shared right edge moves the edge out
+        /// to the limit, so the line never doubles back before it.
         /// </summary>
         private static void AddInterruptionBorder(float maxDurationInMillSecond, float shortInterruptionMaxDuration, Series seriesInterruptionBorder)
         {
-            shortInterruptionMaxDuration = shortInterruptionMaxDuration + 200;
+            float rightEdge = Math.Max(GetRightEdge(maxDurationInMillSecond), shortInterruptionMaxDuration);
 
             seriesInterruptionBorder.Points.Add(new SeriesPoint(3000, new double[1]));
             seriesInterruptionBorder.Points.Add(new SeriesPoint(3000, new double[] { 10 }));
             seriesInterruptionBorder.Points.Add(new SeriesPoint(shortInterruptionMaxDuration, new double[] { 10 }));
             seriesInterruptionBorder.Points.Add(new SeriesPoint(shortInterruptionMaxDuration, new double[1]));
             seriesInterruptionBorder.Points.Add(new SeriesPoint(shortInterruptionMaxDuration, new double[] { 10 }));
-            seriesInterruptionBorder.Points.Add(new SeriesPoint(maxDurationInMillSecond, new double[] { 10 }));
+            seriesInterruptionBorder.Points.Add(new SeriesPoint(rightEdge, new double[] { 10 }));
             seriesInterruptionBorder.Points.Add(new SeriesPoint(3000, new double[] { 10 }));
             seriesInterruptionBorder.Points.Add(new SeriesPoint(3000, new double[] { 85 }));
-            seriesInterruptionBorder.Points.Add(new SeriesPoint(maxDurationInMillSecond, new double[] { 85 }));
+            seriesInterruptionBorder.Points.Add(new SeriesPoint(rightEdge, new double[] { 85 }));
         }
 
         /// <summary>
@@ -165,7 +184,7 @@
                 AddTextPointAnnotation(392000, 5, nameLableStringInterruptionSustain, seriesText);
             }
             AddTextPointAnnotation(16000, 44, labelStringUnderVoltageFast, seriesText);
-            AddTextPointAnnotation(6000, 135, labelStringSwell, seriesText);
+            AddTextPointAnnotation(6000, SwellLabelDeviation, labelStringSwell, seriesText);
 
         }
 
@@ -258,38 +277,30 @@
         {
             diagram.AxisX.Logarithmic = true;
             diagram.AxisY.Label.TextPattern = "{V}%";
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("10ms"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("20ms"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("0.1s"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("0.2s"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("1s"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("2s"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("3s"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("5s"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("10s"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("30s"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("1m"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("3m"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("5m"));
-            diagram.AxisX.CustomLabels.Add(new CustomAxisLabel("10m"));
-            // Axis values are assigned by index, so they must stay in the same order as the Add
-            // calls above. X is in milliseconds: for example, "1m" at index 10 maps to 60000 and
-            // "3s" at index 6 maps to 3000.
-            diagram.AxisX.CustomLabels[0].AxisValue = 0;
-            diagram.AxisX.CustomLabels[1].AxisValue = 20;
-            diagram.AxisX.CustomLabels[2].AxisValue = 100;
-            diagram.AxisX.CustomLabels[3].AxisValue = 200;
-            diagram.AxisX.CustomLabels[4].AxisValue = 1000;
-            diagram.AxisX.CustomLabels[5].AxisValue = 2000;
-            diagram.AxisX.CustomLabels[6].AxisValue = 3000;
-            diagram.AxisX.CustomLabels[7].AxisValue = 5000;
-            diagram.AxisX.CustomLabels[8].AxisValue = 10000;
-            diagram.AxisX.CustomLabels[9].AxisValue = 30000;
-            diagram.AxisX.CustomLabels[10].AxisValue = 60000;
-            diagram.AxisX.CustomLabels[11].AxisValue = 180000;
-            diagram.AxisX.CustomLabels[12].AxisValue = 300000;
-            diagram.AxisX.CustomLabels[13].AxisValue = 600000;
-
+            AddAxisLabel(diagram, "10ms", 10);
+            AddAxisLabel(diagram, "20ms", 20);
+            AddAxisLabel(diagram, "0.1s", 100);
+            AddAxisLabel(diagram, "0.2s", 200);
+            AddAxisLabel(diagram, "1s", 1000);
+            AddAxisLabel(diagram, "2s", 2000);
+            AddAxisLabel(diagram, "3s", 3000);
+            AddAxisLabel(diagram, "5s", 5000);
+            AddAxisLabel(diagram, "10s", 10000);
+            AddAxisLabel(diagram, "30s", 30000);
+            AddAxisLabel(diagram, "1m", 60000);
+            AddAxisLabel(diagram, "3m", 180000);
+            AddAxisLabel(diagram, "5m", 300000);
+            AddAxisLabel(diagram, "10m", LastAxisLabelInMillSecond);
+        }
+
+        /// <summary>
+        /// Adds one X axis label at the position in milliseconds that its text names.
+        /// </summary>
+        private static void AddAxisLabel(XYDiagram diagram, string text, int valueInMillSecond)
+        {
+            CustomAxisLabel label = new CustomAxisLabel(text);
+            diagram.AxisX.CustomLabels.Add(label);
+            label.AxisValue = valueInMillSecond;
         }
         /// <summary>
         /// Clean up any resources being used.
